The password helper that packs zip passwords into the zip comment describes its layout twice. Encrypt and Decrypt each repeat the group count, the sizes of three values and four bytes, and the six bit masks as bare literals, so the two halves can quietly drift apart. The hex alphabet and hex-digit parsing are also duplicated. The two directions should share one description of the packing and of the hex digits, so they stay in step. Stored comments must still read back exactly as they do today, and the output must be unchanged.

Encrypt doubles each of the 15 characters and then, for each of 5 groups, writes four output bytes out of three doubled values. It does this with four hand-written assignments that each combine one or two values with masks drawn from six: 0xfc, 0x03, 0xf0, 0x0f, 0xc0 and 0x3f. Decrypt reverses this with three hand-written assignments that use the same six masks in the same pairs. The group count appears as the literal 5 in both loops. The output length is written as PwdLength + 5 in one method and as PwdLength * 2 + 5 * 2 in the other. Nothing ties these numbers to each other. Both happen to mean 20 bytes and 40 hex digits, but a reader has to work that out.

The masks have a regular shape once the pattern is seen. Value m of a group keeps its high bits in output byte m and its low bits in output byte m + 1. The high masks are 0xfc, 0xf0 and 0xc0, and the low masks that complete each of them to eight bits are 0x03, 0x0f and 0x3f. So the whole layout fits in two three-entry tables. Encrypt can then be a loop over m that ORs each value's high part into byte k + m and its low part into byte k + m + 1. Decrypt can be a loop that rebuilds value m from the high bits of byte j + m and the low bits of byte j + m + 1. With this, both directions read their masks from one place, and the layout is stated once.

The OR form in Encrypt is safe for two reasons. The result array is freshly allocated and starts at zero. The two contributions that land in the same byte never overlap: byte 1 gets 0x03 from value 0 and 0xf0 from value 1, and byte 2 gets 0x0f from value 1 and 0xc0 from value 2. Every mask is within 0xff. So even for a character above 127, whose doubled value has a ninth bit, the bits kept in each byte are exactly those the old assignments kept. The output is unchanged for every input, including the ones that do not round-trip.

I also want to name the group sizes and the count. I will add constants for three values in and four bytes out, a group count derived as PwdLength divided by the input group size, and an encoded length equal to groups times the output group size. Encrypt allocates that encoded length, and Decrypt checks for twice that many digits. For the current PwdLength of 15, this gives 5 groups, 20 bytes and 40 digits, which are the same numbers the literals produce now. The existing comment about 40 digits being two per byte stays true as written.

I considered a more general bit-stream packer that walks bits across the whole buffer. That would change how the code reads far more than the duplication justifies, and it would make it harder to see that the byte layout is untouched. The layout is a stored format: ZipHelper writes it into the zip comment, and WkxFilesHelper reads it back through Decrypt to set the zip password. Two small mask tables keep the existing structure recognisable.

The hex side has the same duplication on a smaller scale. ToHex holds the digit alphabet in a local string. ToChar spells out the same digit-to-value conversion twice, once for the high nibble and once for the low, using two scratch variables. I will move the alphabet to a shared constant. I will also pull the conversion into a small private helper that keeps the exact comparison, c <= '9' ? c - '0' : c - 'A' + 10. Looking the digit up with IndexOf in the alphabet would look tidier, but it would return -1 for lowercase or stray characters where today's arithmetic returns some other number, and Decrypt would then behave differently on malformed comments. Keeping the arithmetic keeps the behaviour identical, and the comment about expecting uppercase digits stays accurate.

Here is a worked example. The password prefix "ABC" doubles to 0x82, 0x84 and 0x86. Under the current assignments, byte 0 is 0x82 & 0xfc = 0x80, byte 1 is 0x02 | 0x80 = 0x82, byte 2 is 0x04 | 0x80 = 0x84, and byte 3 is 0x06. Under the loop, m = 0 ORs 0x80 into byte 0 and 0x02 into byte 1. Then m = 1 ORs 0x80 into byte 1 and 0x04 into byte 2. Finally m = 2 ORs 0x80 into byte 2 and 0x06 into byte 3. That gives the same "80828406", so the existing comment in Encrypt stays correct. Decrypting those four bytes rebuilds 0x80 | 0x02, 0x80 | 0x04 and 0x80 | 0x06, which are 0x82, 0x84 and 0x86, and halving them yields "ABC" in both versions.

For a character such as code 0xE9, the doubled value is 0x1D2. Both versions put 0xD0 in the high byte and 0x02 in the next one and drop the ninth bit. So the documented limit to codes below 128 is unchanged.

The comment inside Decrypt currently speaks of "each line" undoing a mask pair. That will no longer describe a loop, so it needs rewording to say that each value takes its high bits from byte m and its low bits from the following byte. I will add a short comment next to the mask tables that explains the layout they describe, because that is now the one place the layout is stated.

A test should pin down the whole format rather than just the round trip. It should check that Encrypt of a fixed 15-character password gives the same 40-digit string the current code produces, with "ABC" at the start giving "80828406". It should check that Decrypt of that string gives back the password, and that CreatePassword output always round-trips. Lengths other than 15 and 40 should still return null, as the unchanged guards dictate.

@@ -14,6 +14,16 @@
     public static class Security
     {
         const int PwdLength = 15;
+        // Encrypt packs the password in groups of three values, each spread over four bytes.
+        const int GroupIn = 3, GroupOut = 4;
+        const int Groups = PwdLength / GroupIn;
+        const int EncodedLength = Groups * GroupOut;
+        const string HexDigits = @"0123456789ABCDEF";
+
+        // Value m of a group keeps its HighMasks[m] bits in output byte m and its LowMasks[m]
+        // bits in output byte m + 1; each pair of masks covers all eight bits.
+        static readonly int[] HighMasks = { 0xfc, 0xf0, 0xc0 };
+        static readonly int[] LowMasks = { 0x03, 0x0f, 0x3f };
 
         public static string CreatePassword()
         {
@@ -40,20 +50,21 @@
             if (string.IsNullOrWhiteSpace(pwd) || pwd.Length != PwdLength) return null;
 
             int[] temp = new int[PwdLength];
-            int[] result = new int[PwdLength + 5];
+            int[] result = new int[EncodedLength];
 
             for (int i = 0; i < PwdLength; i++)
                 temp[i] = pwd[i] << 1;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Groups; i++)
             {
-                int j = i * 3, k = i * 4;
+                int j = i * GroupIn, k = i * GroupOut;
                 // For "ABC" the doubled values 0x82, 0x84 and 0x86 become 0x80, 0x82, 0x84 and
                 // 0x06, which ToHex writes as "80828406".
-                result[k] = temp[j] & (0xfc);
-                result[k + 1] = (temp[j] & 0x03) | (temp[j + 1] & 0xf0);
-                result[k + 2] = (temp[j + 1] & 0x0f) | (temp[j + 2] & 0xc0);
-                result[k + 3] = temp[j + 2] & 0x3f;
+                for (int m = 0; m < GroupIn; m++)
+                {
+                    result[k + m] |= temp[j + m] & HighMasks[m];
+                    result[k + m + 1] |= temp[j + m] & LowMasks[m];
+                }
             }
 
             return ToHex(result);
@@ -62,18 +73,17 @@
         public static string Decrypt(string pwd)
         {
             // 40 digits are two for each of the 20 bytes that Encrypt writes.
-            if (string.IsNullOrWhiteSpace(pwd) || pwd.Length != PwdLength * 2 + 5 * 2) return null;
+            if (string.IsNullOrWhiteSpace(pwd) || pwd.Length != EncodedLength * 2) return null;
             int[] temp = ToChar(pwd);
             int[] result = new int[PwdLength];
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Groups; i++)
             {
-                int j = i * 4, k = i * 3;
-                // Each line undoes one mask pair from Encrypt: the low bits of a value are taken
-                // back from the next output byte.
-                result[k] = (temp[j] & 0xfc) | (temp[j + 1] & 0x03);
-                result[k + 1] = (temp[j + 1] & 0xf0) | (temp[j + 2] & 0x0f);
-                result[k + 2] = (temp[j + 2] & 0xc0) | (temp[j + 3] & 0x3f);
+                int j = i * GroupOut, k = i * GroupIn;
+                // Each value takes its high bits back from output byte m and its low bits from
+                // the byte after it, undoing the mask pair Encrypt applied.
+                for (int m = 0; m < GroupIn; m++)
+                    result[k + m] = (temp[j + m] & HighMasks[m]) | (temp[j + m + 1] & LowMasks[m]);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -87,13 +97,12 @@
         {
             if (pwd == null || pwd.Length <= 0) return null;
             StringBuilder builder = new StringBuilder();
-            string temp = @"0123456789ABCDEF";
 
             for (byte i = 0; i < pwd.Length; i++)
             {
                 // Values must lie in 0..255 so both indexes stay inside the 16-digit table.
-                builder.Append(temp[pwd[i] / 16]);
-                builder.Append(temp[pwd[i] % 16]);
+                builder.Append(HexDigits[pwd[i] / 16]);
+                builder.Append(HexDigits[pwd[i] % 16]);
             }
 
             return builder.ToString();
@@ -102,17 +111,17 @@
         static int[] ToChar(string pwd)
         {
             int[] result = new int[pwd.Length / 2];
-            int temp1 = 0, temp2 = 0;
 
             for (int i = 0; i < result.Length; i++)
-            {
-                // Expects uppercase hex digits, as ToHex writes them.
-                temp1 = pwd[i * 2] <= '9' ? pwd[i * 2] - '0' : pwd[i * 2] - 'A' + 10;
-                temp2 = pwd[i * 2 + 1] <= '9' ? pwd[i * 2 + 1] - '0' : pwd[i * 2 + 1] - 'A' + 10;
-                result[i] = temp1 * 16 + temp2;
-            }
+                result[i] = HexValue(pwd[i * 2]) * 16 + HexValue(pwd[i * 2 + 1]);
 
             return result;
         }
+
+        static int HexValue(char c)
+        {
+            // Expects uppercase hex digits, as ToHex writes them.
+            return c <= '9' ? c - '0' : c - 'A' + 10;
+        }
     }
 }
